Fading out a widget only changes the widget itself and its immediate children. Anything nested deeper keeps its full alpha for the whole fade and then vanishes abruptly when the widget collapses, so a panel holding another panel with labels looks broken while it fades. Callers need a way to ask for the fade to cover every widget nested inside the faded one, at any depth, including the reset to the starting alpha before the delay. It must be opt-in: existing calls must compile as they are and fade exactly what they fade today.

The summary on SetBackgroundAndTextFill already admits the limit: only the widget and its immediate children are changed, and grandchildren keep their current alpha. The method changes the fills of the widget it is given and then loops once over widget.GetChildren(). Nothing descends further, and FadeOutAsync gives its caller no say in the matter, since its parameters cover only duration, delay and reset value. For a flat widget that is enough. For a composite one, the fade reaches the outer layers while the innermost content stays as it was until the collapse.

Take an outer panel that contains an inner panel that contains a label, all with solid fills. On a tick where newValue is 127, the present call sets the outer and inner panels to 127 and leaves the label at whatever alpha it had, say 255. On later ticks the panels keep getting fainter around a label at 255, and then the widget collapses and the label disappears in one jump. With the new option on, the same tick gives 127 to the outer panel, the inner panel and the label alike. With the option off, the label still stays at 255, as it does now.

I make this a trailing optional parameter on FadeOutAsync, includeDescendants, defaulting to false. Source callers that pass a duration, a delay or a reset value, by position or by name, keep compiling and keep the one-level fade. Always fading the full tree would be simpler, but it would alter existing fades of composite widgets, including any that leaves inner content alone on purpose. A numeric depth limit is another possibility, yet I see no need for anything between one level and all of them, and a boolean reads more clearly at the call site.

The descent goes into its own small recursive helper, SetDescendantFills, and SetBackgroundAndTextFill returns right after calling it. The tempting shortcut is to make the existing loop call back into SetBackgroundAndTextFill. That loop declares its variable as NWidget over a sequence of NNode, so each item is cast, and a node that is not a widget throws. Deeper in a tree such nodes are more likely, and one of them should not spoil a fade. The helper therefore filters with OfType<NWidget>(), while the one-level loop keeps its cast so that the default path does not change even in that odd case.

The filter has a consequence I accept: a node that is not a widget is skipped along with everything under it. If some container holds widgets behind such an intermediate node, they keep their alpha. Descending through those nodes would mean calling GetChildren on a plain NNode, and the present code only ever calls it on a widget, so I stay with what is already relied on and state the limit in the helper's summary.

Both calls have to receive the flag: the reset to resetValue before the delay, and the dispatched update on each tick. Passing it only to the tick would let deeper widgets start from their own alpha and jump on the first step. Passing it to both also means that a nested widget with a deliberately translucent or transparent solid fill is first raised to resetValue, 255 by default. Immediate children are already treated that way, so it is consistent, but it is a surprise worth documenting, and the resetValue description says so.

The tree is walked afresh on every step instead of being collected once at the start. The existing loop already asks for the children each time, and doing the same at depth means a widget added during the fade joins it at the next step. The cost grows with the size of the subtree, which is one more reason to leave the option off by default. The header comment mentions only direct children, so it needs the new case as well.

A test should build the three-level tree above with solid fills and use a reset value such as 200. With the option on, the label should read 200 after the reset and drop together with the panels. With the option left out, the label's alpha should never move while both panels change. A third case should put a non-widget node among deeper children, if the widget library allows it, and check that its widget siblings still fade.

@@ -1,6 +1,7 @@
 /*
  * Provides fade-out animation for Nevron widgets. FadeOutAsync first sets the widget and its
- * direct children to a starting alpha, waits for an optional delay, then lowers the alpha on a
+ * direct children (or, on request, every widget nested in it) to a starting alpha, waits for an
+ * optional delay, then lowers the alpha on a
  * timer. Each step is marshalled to the UI dispatcher. The fade ends when the duration runs out,
  * the animation's token is cancelled, or an exception is thrown; in every one of these cases
  * StopTimer disposes the timer and collapses the widget.
@@ -23,13 +24,33 @@
         }
 
         /// <summary>
-        /// Only the widget and its immediate children are changed; grandchildren keep their current
-        /// alpha.
+        /// Changes every widget nested below the parent, at any depth. Nodes that are not widgets are
+        /// skipped, together with whatever they contain.
         /// </summary>
-        private static void SetBackgroundAndTextFill(NWidget widget, byte alpha)
+        private static void SetDescendantFills(NWidget parent, byte alpha)
+        {
+            foreach (NWidget w in (parent.GetChildren()?.Items ?? Enumerable.Empty<NNode>()).OfType<NWidget>())
+            {
+                ChangeBackgroundFill(w, alpha);
+                ChangeTextFill(w, alpha);
+                SetDescendantFills(w, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Changes the widget and its immediate children; grandchildren keep their current alpha
+        /// unless <paramref name="includeDescendants"/> is true.
+        /// </summary>
+        private static void SetBackgroundAndTextFill(NWidget widget, byte alpha, bool includeDescendants)
         {
             ChangeBackgroundFill(widget, alpha);
             ChangeTextFill(widget, alpha);
+
+            if (includeDescendants)
+            {
+                SetDescendantFills(widget, alpha);
+                return;
+            }
 
             foreach (NWidget w in widget.GetChildren()?.Items ?? Enumerable.Empty<NNode>())
             {
@@ -58,11 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Fades out the solid background and text fills of the animation's widget.
+        /// </summary>
+        /// <param name="animation">The animation that holds the widget and the token.</param>
+        /// <param name="transitionDuration">Length of the fade, not counting the delay.</param>
+        /// <param name="delayDuration">Time to wait before the fade; none by default.</param>
+        /// <param name="resetValue">
+        /// Alpha given to every affected widget before the delay, even to one that was translucent.
+        /// </param>
+        /// <param name="includeDescendants">
+        /// True to fade widgets at any depth; false to stop at the immediate children.
+        /// </param>
         public static async Task FadeOutAsync(
             this Animation animation,
             TimeSpan transitionDuration,
             TimeSpan? delayDuration = null,
-            byte resetValue = byte.MaxValue)
+            byte resetValue = byte.MaxValue,
+            bool includeDescendants = false)
         {
             try
             {
@@ -79,7 +113,7 @@
                         // A widget with no background fill is neither faded nor collapsed.
                         if (animation.Widget.BackgroundFill != null)
                         {
-                            SetBackgroundAndTextFill(animation.Widget, resetValue);
+                            SetBackgroundAndTextFill(animation.Widget, resetValue, includeDescendants);
 
                             // The fill is read after the reset, so the fade starts from
                             // resetValue's alpha.
@@ -105,7 +139,7 @@
                                         return;
                                     }
 
-                                    ApplicationContext.Current.Dispatcher.InvokeAsync(() => SetBackgroundAndTextFill(animation.Widget, newValue));
+                                    ApplicationContext.Current.Dispatcher.InvokeAsync(() => SetBackgroundAndTextFill(animation.Widget, newValue, includeDescendants));
                                     // Elapsed time is counted in timer intervals, not measured, so
                                     // late ticks stretch the fade.
                                     millisecondsElapsed += timer.Interval;
